Listeners to the chapter report reply cannot tell a value the server sent from one it left out. When a successful reply lacks, say, the action points or the player level, the result still arrives looking complete, with that field at its starting value, and the gap shows up only as a warning in the log. Code that copies the result into player state may then overwrite good numbers. Give listeners a way to learn, together with the status and result, which expected fields were absent from the reply. Existing listeners must keep working exactly as they do now.

The reply is turned into a ReportChapterResult and handed to onRespond together with the status. That event carries two things only, an int and the result. The comment above the last call is frank about the consequence: fields whose keys were missing keep whatever ReportChapterResult starts them with. A missing key does get a warning in the log, but a log line is for a person reading the console, and a listener has no means of acting on it.

Take a reply with status 0 that carries everything except "ap". Today the listener receives status 0 and a result whose ap is the starting value, most likely 0. A reply that really says "ap" is 0 would then give the same call, so the two cases are indistinguishable. If the listener copies ap into the player's state, which is probably what such a listener does though I would have to check, a short reply wipes out a good number while looking like a success.

The information has to travel with the reply. The obvious route is a third argument on onRespond, but CSGameManager subscribes and unsubscribes OnReportAssassinChapterRespond on that event, and a changed delegate type would break both lines. Putting the list on ReportChapterResult would be tidy, but that class belongs to CSRespondData, and the need comes from this receiver alone. A static "last missing keys" property would compile, but it would be overwritten by the next reply and would tempt people to read it at the wrong moment. So I add a second event, onRespondMissing, with the same status and result plus a list of key names. Whoever cares can move to it, and everyone else stays where they are.

For finding the absent keys I prefer one array of expected keys, checked in a single loop, over adding to a list beside each warning. The second way cannot drift from the parsing, but it spreads the feature over every field. The cost of the array is that a newly parsed field has to be added there as well, so the comment on it says so. The key "change_reward" is optional and stays out of the array; otherwise an ordinary reply without changed rewards would look incomplete.

There are three points where listeners are told something, and all three have to raise both events, or a listener that uses only the new one would miss failures. I route them through one helper, NotifyListeners, which calls onRespond first and onRespondMissing after it, each behind the null check the file already uses. The list is built before either event fires, so nothing an onRespond handler does can affect its contents.

The failure cases need a definite meaning for the list. A reply without "rs" is still reported as 1000 with a null result, and the list then holds just "rs", since that is the key whose absence ended the parse. Any status other than 0 or 1, for example 5, still gives a null result, and the list is empty: the result fields are not expected in a refusal, and naming all of them would be noise. The list itself is never null, so a handler can call Contains on it without a guard, although it must still check the result.

With the new lines, the reply lacking only "ap" gives onRespond the same status 0 and the same result as before, and gives onRespondMissing those two plus a list holding "ap". The reply that sends "ap" as 0 gives an empty list. A key that is present with an empty value, such as a "reward" list with no entries, counts as sent, because the check asks about the key and not its content. reportAssassinChapterC2S also calls Parse directly with a Hashtable of its own; that call compiles unchanged and raises the new event too.

A test should pin down four replies: complete, lacking one field, lacking "rs", and carrying a status such as 5. For each it should compare the arguments of both events and confirm that onRespond comes first. One more reply without "change_reward" should yield an empty list, so that nobody adds that key to the array by mistake.

@@ -3,15 +3,48 @@
  * with the status code to every onRespond listener. A missing "rs" key is reported as status 1000,
  * and any status other than 0 or 1 is reported with a null result. Otherwise rewards are read
  * first, then rewritten by the change list, and the remaining fields are copied one at a time,
- * with a warning logged for each missing key.
+ * with a warning logged for each missing key. onRespondMissing listeners get the same status and
+ * result, plus the names of the missing keys.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class reportAssassinChapterS2C : CSCommunication.Receiver
 {
 	public static event Action<int, CSRespondData.ReportChapterResult> onRespond;
+
+	// Raised right after onRespond for the same reply. The list names the expected keys that the
+	// reply did not carry, so a listener can tell a value that was sent from one that was not.
+	// The list is never null.
+	public static event Action<int, CSRespondData.ReportChapterResult, List<string>> onRespondMissing;
+
+	// Keys that a reply with status 0 or 1 should carry; add new fields of Parse here as well.
+	// "change_reward" is optional, so it is left out.
+	static readonly string[] expectedKeys = {
+		"reward", "progress", "ap", "ap_time", "player_lv", "player_exp",
+		"role_lv", "role_exp", "gold"
+	};
+
+	static List<string> FindMissingKeys (Hashtable param)
+	{
+		List<string> missing = new List<string> ();
+		foreach (string expected in expectedKeys) {
+			if (!param.ContainsKey (expected))
+				missing.Add (expected);
+		}
+		return missing;
+	}
+
+	static void NotifyListeners (int status, CSRespondData.ReportChapterResult result, List<string> missing)
+	{
+		if (onRespond != null)
+			onRespond (status, result);
+
+		if (onRespondMissing != null)
+			onRespondMissing (status, result, missing);
+	}
 
 	public override void Parse (Hashtable param)
 	{
@@ -21,8 +54,9 @@
 
 			// A reply without a status key is reported as code 1000 with no result, and nothing
 			// else is parsed.
-			if (onRespond != null)
-				onRespond (1000, null);
+			List<string> missing = new List<string> ();
+			missing.Add (key);
+			NotifyListeners (1000, null, missing);
 
 			return;
 		}
@@ -36,8 +70,8 @@
 			break;
 
 			default:
-				if (onRespond != null)
-					onRespond (status, null);
+				// No result fields are expected here, so none are named as missing.
+				NotifyListeners (status, null, new List<string> ());
 
 				return;
 		}
@@ -147,7 +181,7 @@
 		}
 
 		// Fields whose keys were missing keep whatever ReportChapterResult starts them with.
-		if (onRespond != null)
-			onRespond (status, result);
+		// onRespondMissing listeners are told which ones those are.
+		NotifyListeners (status, result, FindMissingKeys (param));
 	}
 }
